A return file that was cut off in transfer still loads as if it were whole: the reader hands back whatever sales, adjustments and cancellations arrived and says nothing about the missing end. Two files joined together also pass, with only the first header used. Callers need a way to ask for a strict read, through an ExigirArquivoCompleto setting on the reader, off by default. When it is on, a file whose header, lots and trailer are missing, repeated or out of order must be refused with a message saying what is wrong and at which record. With it off, nothing changes.

The conversion step receives the whole array of parsed records, empties the shared transaction list, stores the header and then collects transactions by kind. At no point before that does it ask whether the array makes up a whole file. The order in which header, lots and trailer appear is available right there, since the array probably keeps file order, but nothing at the start of the conversion looks at it.

For reconciliation this matters more than it would for an ordinary import. A missing sale does not look like a read error; it looks like a sale the operator never reported, and somebody then chases a difference that does not exist. The file itself carries the evidence that it is whole, because it is framed by an A0 header and an A9 trailer, and each lot by an L0 and an L9.

Take the records A0, L0, CV, CV, where the transfer stopped inside the lot. Under the present lines the list is cleared, the header is stored, and the result comes back holding the two sales with no hint of trouble. With the strict read on, the walk reaches the end with a lot still open and throws, saying that the file ends with a lot still open, at registro 4. The caller gets no partial result to mistake for a full one.

The second case is two files joined together: A0, L0, CV, L9, A9, and then the same five kinds again. Today the header lookup is a FirstOrDefault, so the second A0 is ignored, and sales from the second half take their processing date from the first header. With the check on, the sixth record arrives after the trailer has closed the file, and the error says there is a record after the A9 trailer, at registro 6.

A file with no A0 at all is a third shape worth handling. The field comment already states that _headerDoArquivo stays null in that case and that the mappers dereference it, so a file with sales ends in a null reference error that tells an operator nothing. In strict mode the first record is tested for being the header, and the message says so plainly. I leave the lenient path as it is.

I make this a setting and not a new rule for everybody. Some existing callers may load files that lack a trailer or carry details outside a lot, and those loads succeed today. Refusing them without being asked would break a working process. A plain public bool property defaults to false, so a reader that nobody configures behaves exactly as before: the only thing that runs on that path is one test of the flag.

The other place that suggests itself is the record selector, which sees every line as it is read. I decide against it. It would need state carried across calls and reset between files, and it could never notice the most important fault, a file that simply stops, because no further line arrives to trigger a check. Working on the finished array needs only two local booleans and a counter, and the end of the loop is the natural place to detect truncation.

The check has to run before the list is cleared. If it ran afterwards, a refused file would already have emptied the transactions held on ConciliacaoDeCartao, and the header data might be half replaced. Placed first, a refusal leaves that object as it was. For the same reason the walk is separate from the mapping and only reads record types, never their fields.

The rule itself is small. The first record must be A0. Once A9 has been seen, nothing may follow it. A9 may not arrive while a lot is open. A second A0 before the trailer is an error, and so is an L0 while the previous lot is open. Everything else, meaning details and L9, is valid only inside an open lot, and L9 closes it. If the loop ends without A9, the file is incomplete.

Some edges follow from that. A file of just A0 and A9 passes, since a day without movement is a plausible thing for an operator to send. An empty lot, L0 followed directly by L9, passes too. An empty array fails, because no trailer was seen, and reports registro 0. I tell a file that stops inside a lot apart from one that stops between lots, as the first probably means lost sales while the second may only mean a lost last line.

I call the number in the message a record position and not a line number. They probably coincide for this layout, but the walk counts parsed objects, and if the engine ever skips a line the two would drift apart. The message also names the layout code and description, so whoever runs several layouts knows which reader complained. I keep the plain Exception type, since callers that handle a bad layout file probably catch that already.

I deliberately stop at structure. The lot and file trailers probably carry counts or totals that could be compared with what was read, and that would be a stronger test, but the meaning and units of those fields still have to be checked before anything relies on them. The sequence check is useful without that, and comparing totals could later sit under the same setting.

A few comments have to move along with the behaviour. The one by the header lookup says that only the first of several A0 records is used, which is no longer the full story once strict mode can refuse such a file. The field comment about a null header needs the same qualification, and the overview at the top of the file should mention the check, as it describes what happens after parsing step by step.

Tests should pin both modes. With the setting off, the truncated and joined examples still return their sales. With it on, those two throw at registro 4 and registro 6, a file starting with L0 throws at registro 1, and a detail between L9 and the next L0 is refused. A well-formed file with two lots must give the same transactions either way. One more test should load a good file, then a refused one on the same reader, and confirm that the earlier transactions are still in the list.

@@ -6,6 +6,8 @@
  * clears the shared transaction list, stores the A0 header in _headerDoArquivo, and then appends
  * sales, adjustments and cancellations in that order. The header has to be stored first because
  * every mapping method takes its processing and RV/RO dates from _headerDoArquivo.
+ * When ExigirArquivoCompleto is on, the sequence of records is checked before any of that, and a
+ * truncated or out-of-order file throws while the shared list is still untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Set only by ObtemHeaderDaConciliacao, and left null when the file has no A0 record. The
         /// sale, adjustment and cancellation mappers all dereference it, so it must be assigned
-        /// before any of them runs.
+        /// before any of them runs. With ExigirArquivoCompleto on, a file without an A0 record is
+        /// refused before the mappers are reached.
         /// </summary>
         private SoftwareExpressGoldCardA0HeaderV16B _headerDoArquivo;
         /// <summary>
@@ -34,6 +37,13 @@
         /// Written as Operadora on every transaction built here, whatever the record type.
         /// </summary>
         private const string CodigoOperadoraGold = "005";
+
+        /// <summary>
+        /// When true, a file is converted only if its records form a complete sequence: the A0
+        /// header, lots opened by L0 and closed by L9, and the A9 trailer at the end. Any other
+        /// sequence throws. The default is false, which converts whatever records were read.
+        /// </summary>
+        public bool ExigirArquivoCompleto { get; set; }
 
         /// <summary>
         /// The layout set here supplies the code and description used in the selector's error
@@ -223,6 +233,10 @@
         protected override IConciliacaoCartao ConvertaListaDeRegistrosEmTransacaoCartao(
             object[] listaDeRegistrosDoArquivoDeRetorno)
         {
+            // Must come first, so that a refused file leaves ConciliacaoDeCartao as it was.
+            if (ExigirArquivoCompleto)
+                VerifiqueEstruturaDoArquivo(listaDeRegistrosDoArquivoDeRetorno);
+
             // Empties the list held on ConciliacaoDeCartao, so that only this file's records end
             // up in the returned result.
             ConciliacaoDeCartao.TransacaoDeCartao.Clear();
@@ -231,6 +245,81 @@
             ObtemTransacoesDaConciliacao(listaDeRegistrosDoArquivoDeRetorno);
             ObterTransacoesDeCancelamento(listaDeRegistrosDoArquivoDeRetorno);
             return ConciliacaoDeCartao;
+        }
+
+        /// <summary>
+        /// Walks the records in file order and throws at the first one that breaks the sequence.
+        /// A file with no lots, and a lot with no details, are both accepted.
+        /// </summary>
+        private void VerifiqueEstruturaDoArquivo(object[] listaDeRegistrosDoArquivoDeRetorno)
+        {
+            bool loteAberto = false;
+            bool arquivoEncerrado = false;
+            int posicao = 0;
+
+            foreach (var registro in listaDeRegistrosDoArquivoDeRetorno)
+            {
+                posicao++;
+                Type tipo = registro.GetType();
+
+                if (arquivoEncerrado)
+                    throw CrieErroDeEstrutura("há registro depois do trailer A9", posicao);
+
+                if (posicao == 1)
+                {
+                    if (tipo != typeof(SoftwareExpressGoldCardA0HeaderV16B))
+                        throw CrieErroDeEstrutura("o primeiro registro não é o header A0", posicao);
+                    continue;
+                }
+
+                if (tipo == typeof(SoftwareExpressGoldCardA9TrailerV16B))
+                {
+                    if (loteAberto)
+                        throw CrieErroDeEstrutura("o trailer A9 aparece com um lote ainda aberto", posicao);
+                    arquivoEncerrado = true;
+                    continue;
+                }
+
+                loteAberto = AvanceNoLote(tipo, loteAberto, posicao);
+            }
+
+            // A truncated file simply runs out of records, so it is only noticed here.
+            if (!arquivoEncerrado)
+                throw CrieErroDeEstrutura(loteAberto
+                                              ? "o arquivo termina com um lote ainda aberto"
+                                              : "o arquivo termina sem o trailer A9", posicao);
+        }
+
+        /// <summary>
+        /// Handles every record between the A0 header and the A9 trailer, and returns whether a lot
+        /// is open after it.
+        /// </summary>
+        private bool AvanceNoLote(Type tipo, bool loteAberto, int posicao)
+        {
+            if (tipo == typeof(SoftwareExpressGoldCardA0HeaderV16B))
+                throw CrieErroDeEstrutura("o header A0 está repetido", posicao);
+
+            if (tipo == typeof(SoftwareExpressGoldCardL0HeaderLoteV16B))
+            {
+                if (loteAberto)
+                    throw CrieErroDeEstrutura("o header L0 aparece antes do trailer L9 do lote anterior", posicao);
+                return true;
+            }
+
+            // Only details and the L9 trailer are left, and both belong inside a lot.
+            if (!loteAberto)
+                throw CrieErroDeEstrutura("há registro fora de um lote L0/L9", posicao);
+
+            return tipo != typeof(SoftwareExpressGoldCardL9TrailerLoteV16B);
+        }
+
+        /// <summary>
+        /// The position counts parsed records from 1; it is 0 when the file has no records.
+        /// </summary>
+        private Exception CrieErroDeEstrutura(string motivo, int posicao)
+        {
+            return new Exception("Arquivo incompleto ou fora de ordem para o Layout [" + LayoutDeConciliacaoDeCartao.CodigoDoLayout + " - "
+                                 + LayoutDeConciliacaoDeCartao.DescricaoDoLayout + "]: " + motivo + " (registro " + posicao + ")!");
         }
 
         private void ObtemTransacoesDaConciliacao(object[] listaDeRegistrosDoArquivoDeRetorno)
@@ -588,7 +677,8 @@
             ConciliacaoDeCartao.Operadora = LayoutDeConciliacaoDeCartao.OperadoraCodigo;
             ConciliacaoDeCartao.NomeDoArquivo = NomeDoArquivo;
             ConciliacaoDeCartao.TipoDeConciliacao = LayoutDeConciliacaoDeCartao.TipoDeConciliacao;
-            // If several A0 records are present, only the first one is used.
+            // If several A0 records are present, only the first one is used. With
+            // ExigirArquivoCompleto on, such a file has already been refused.
             _headerDoArquivo = (SoftwareExpressGoldCardA0HeaderV16B)listaDeRegistrosDoArquivoDeRetorno.FirstOrDefault(x => x.GetType() == typeof(SoftwareExpressGoldCardA0HeaderV16B));
             if (_headerDoArquivo != null)
                 ConciliacaoDeCartao.DataEHoraDoArquivo = _headerDoArquivo.DataArquivo;
